While a newly loaded scenery waits to replace the one on screen, trailing-tile removal and background movement follow the wrong scenery. If the waiting tileset is a transition, the ordinary scenery still being shown stops recycling too early. If a transition is being shown and an ordinary tileset arrives, the transition starts losing its trailing tiles before it has been replaced. The rule should follow the scenery actually on screen until the swap happens, and ordinary scenery shown after a transition must recycle normally. `IsTransitionTileset`, and explicit block and unblock requests, should keep working as they do now.

The trouble comes from one property answering two questions. `IsTransitionTileset` describes the container that was injected last, yet `Update` reads it as though it described the renderer being driven. On the first injection the two agree, because `InjectTilesets` calls `SetupEndlessScene` straight away. Later injections don't build there; the comment says they wait for `RegenerateScenery`. Between those two moments the old renderer is still on screen, but the property already speaks for its successor.

That window is clearly meant to be playable. `InjectTilesets` ends by clearing `blockRenderUpdate` and setting `injectedTileset`, with a comment about allowing update calls again on the old render bundle. How long it lasts depends on the level flow: `LevelFlowEndlessNextSection` calls both `RequestRegenerateScenery` and `RegenerateScenery`, probably with some frames of running between them. Any frame that falls after the injection and before the rebuild gets the wrong answer if exactly one of the two tilesets is a transition.

Take an ordinary scenery on screen and a transition tileset arriving. Today the injection leaves `blockRenderUpdate` false, but the next `Update` sees `IsTransitionTileset` true, calls `BlockRenderUpdate` and passes false to `render.Update`, so the ordinary scenery stops dropping trailing tiles and its background stops. Now reverse it: a transition on screen and an ordinary tileset arriving. The property turns false, the injection clears the block, and `render.Update` receives true, so the transition loses the protection that the comment in `Update` promises on every frame. With the new lines the first case passes true and the second passes false until the swap.

I want a separate private field, `isRenderingTransition`, that records what the current renderer was built from. `SetupEndlessScene` is the right place to set it, because that is where the injected tileset becomes the displayed one. I take the value just before the check that forces a scenery change for the next wave, and let that check read the field too; at that point it equals the property, so the forced change happens under the same condition as before. The alternative of delaying the assignment of `IsTransitionTileset` itself would be shorter, but the property is public and other code may read it as soon as a tileset arrives, so I leave its timing alone.

Swapping the field into the existing condition in `Update` would not be enough. That condition writes true into `blockRenderUpdate`, and the write outlives the frame. With an ordinary tileset waiting behind a transition, the injection clears the flag, but the next frame would set it again because the transition is still showing. After the rebuild nothing in `SetupEndlessScene` around the new assignment clears it, so the ordinary scenery could start with removal blocked and stay that way. Today this is hidden because the property flips at the same moment the flag is cleared.

So the transition rule has to be computed rather than stored. A small helper, `CanRemoveTrailingTiles`, returns true only when `blockRenderUpdate` is false and the renderer is not showing a transition. `Update` passes that result and no longer touches the shared flag, which goes back to meaning only an explicit or load-time block. An unblock request during a transition still has no effect on removal, just as today, since the old code re-blocked before every `render.Update` call.

The remaining pairings keep their results. Ordinary to ordinary depends only on `blockRenderUpdate`, and transition to transition stays blocked throughout. The early return on `injectedTileset` is untouched, so nothing reaches the renderer while a load is pending. The comments that describe the gating need to mention the second condition, otherwise they would point the next reader back to the same confusion.

A test should pin down the value handed to `render.Update` on both sides of the swap. For transition then ordinary I expect false before the rebuild and true on the first frame after it; for ordinary then transition, true and then false. The transition-to-ordinary case matters most, because it also catches a leftover block. A further check should call `UnblockRenderUpdate` while a transition is displayed and confirm that removal stays off.

@@ -2,7 +2,8 @@
  * Coordinates the endless-runner scenery. A loaded scenery scene injects its tiles and background.
  * The first injection builds a SceneryRenderer with a pooling factory, a tile policy, the player
  * transform and the registered tile-removal delegate. Each frame, Update drives the renderer,
- * gated by injectedTileset and blockRenderUpdate. At a wave change the caller uses
+ * gated by injectedTileset. Trailing-tile removal is further gated by blockRenderUpdate and by
+ * whether the renderer on screen shows a transition tileset. At a wave change the caller uses
  * RequestRegenerateScenery, which may start a new scenery load and freeze updates, and then
  * RegenerateScenery, which either rebuilds everything for the new level or only swaps the policy
  * and re-lays the tiles.
@@ -40,6 +41,12 @@
     /// background movement.
     /// </summary>
     private bool blockRenderUpdate = false;
+    /// <summary>
+    /// Whether the current renderer was built from a transition tileset. IsTransitionTileset
+    /// describes the last injected tileset instead, which may still be waiting for
+    /// RegenerateScenery to put it on screen.
+    /// </summary>
+    private bool isRenderingTransition = false;
     private bool injectedTileset = false; // Mustn't call render.Update() until this is written
     /// <summary>
     /// Holds the registered delegate. SetupEndlessScene hands it to each renderer it builds.
@@ -79,14 +86,16 @@
         currentTileset.VendingMachineTilesB = container.vendingMachineTilesB;
 
         // Only the first injection builds the renderer here; later ones wait for RegenerateScenery
-        // to see HasLoadedNewLevel.
+        // to see HasLoadedNewLevel. Until then the old renderer stays on screen, and
+        // isRenderingTransition keeps describing that one.
         if(IsInitialLoad())
         {
             SetupEndlessScene();
             IsInitialLoadDone = true;
         }
 
-        //Allow update calls again on the Old Render bundle.
+        //Allow update calls again on the Old Render bundle. If that bundle is a transition, its
+        //trailing tiles are still kept, see CanRemoveTrailingTiles.
         blockRenderUpdate = false;
         injectedTileset = true;
 	}
@@ -135,7 +144,10 @@
         // Destroys whichever scenery container the monitor is tracking at this point.
         sceneryMonitor.FinaliseSceneryLoad();
 
-        if(IsTransitionTileset)
+        // The injected tileset is now the one on screen, so its transition state takes effect here
+        // and not at injection.
+        isRenderingTransition = IsTransitionTileset;
+        if(isRenderingTransition)
         {
             // After a transition tileset, the next wave changes scenery again whatever the wave
             // count.
@@ -169,16 +181,20 @@
             return;
         }
 
-        if (IsTransitionTileset)
-        {
-            // A transition tileset keeps trailing removal blocked on every frame.
-            BlockRenderUpdate();
-        }
-
     	if(render != null)
     	{
-    		render.Update(blockRenderUpdate == false);
+    		render.Update(CanRemoveTrailingTiles());
     	}
+    }
+
+    /// <summary>
+    /// A transition on screen keeps its trailing tiles on every frame, whatever blockRenderUpdate
+    /// says. This is worked out per frame and never written to blockRenderUpdate, so the block
+    /// cannot outlast the transition and freeze the scenery that replaces it.
+    /// </summary>
+    private bool CanRemoveTrailingTiles()
+    {
+        return !blockRenderUpdate && !isRenderingTransition;
     }
 
     public void RequestRegenerateScenery()
